UIAnimation hides setup mistakes. An object whose type value matches no known animation just appears without one, and an object with no UIPanel above it never gets its panel refresh. Both should show a console warning naming the object, without repeating endlessly or firing falsely during creation.

The switch that starts the animation ends at its SCALE_HORIZONTAL case, so a type value that matches no case falls straight through to RefreshParentPanel. That can happen because the field is a serialized enum: a prefab probably keeps its old number if the enum is later reordered or shortened. RefreshParentPanel has a similar hole. When GetParentPanel returns null, it skips the refresh and says nothing. In both cases whoever set up the object sees a wrong result on screen with no hint of where it comes from.

I want warnings rather than exceptions, since the object can still be shown and neither mistake should interrupt OnEnable. Falling back to one of the existing animations for an unknown type would only disguise the bad value, so the default case reports the number and starts nothing. Both messages include the object's name and pass the component as context, so the console can lead back to it.

The panel warning needs more care, because the refresh can run repeatedly from Update. A flag limits it to one report per component. An object may also be enabled before its creator attaches it to a parent, in which case having no panel is normal. Since elapsed is still 0 until the first Update, requiring it to be above 0 keeps that early call quiet. The cost is that an object deliberately used without a panel gets one warning, which I accept.

Take a type value of 42 on an object called Popup. Today nothing matches and nothing is logged; afterwards each enable logs a warning containing Popup and 42, and the panel refresh still follows. For a Popup with no panel, calls with elapsed at 0, 0.5 and 1.0 are all silent today. Afterwards the first stays silent, the second warns and the third is silent again. A test should pin down those three calls, the unknown value, and that an object with a panel is refreshed with no warning.

@@ -110,6 +110,13 @@
                     AnimScale(pos);
                     break;
                 }
+            default:
+                {
+                    // A serialized value can outlive the enum member it was saved from.
+                    Debug.LogWarning("UIAnimation on '" + name + "': unknown type " + (int)type
+                        + ", no entrance animation is played.", this);
+                    break;
+                }
         }
 
         RefreshParentPanel();
@@ -131,11 +138,22 @@
         return GetParentPanel(tr.parent);
     }
 
+    // Limits the missing panel warning to one, as Update refreshes repeatedly.
+    bool missingPanelReported = false;
+
     private void RefreshParentPanel()
     {
         UIPanel panel = GetParentPanel(transform);
         if (panel != null)
             panel.Refresh();
+        else if (elapsed > 0 && !missingPanelReported)
+        {
+            // elapsed is still 0 before the first Update, when a new object may not have been
+            // attached to its parent yet.
+            missingPanelReported = true;
+            Debug.LogWarning("UIAnimation on '" + name
+                + "': no UIPanel on this object or its parents, the panel is not refreshed.", this);
+        }
     }
 
     /// <summary>
